Connecting to the game server has no time limit of its own. When the chosen server does not answer, the caller of CreateThreads is stuck until the operating system gives up, and any Send waits along with it. Let the program choose how long a connect attempt may take, in milliseconds, through a SetConnectTimeout method on the client. An attempt that runs past the limit should count as a failed link, just like a refused connection. Without a limit, or with zero or less, connecting must behave exactly as it does now.

CreateThreads makes a fresh socket client and calls client.Connect(mHost, mPort) on it, inside a try and with mLock held. That call is synchronous and takes no time argument, so the only thing that ends it against a silent server is whatever limit the operating system applies. The comment on mLock already admits the consequence: Connect blocks while the lock is held, so a Send waits until the attempt finishes or fails. CloseThreads takes the same lock, so it waits as well.

A refused connection is not the trouble, because Connect throws for it and the catch reports a failed link. The painful case is a server that neither accepts nor refuses. LoginModule sets a server, closes the old link and calls CreateThreads directly, so the wait falls on whichever thread runs that code. In a Unity program that is probably the main thread, and the player would then see a frozen screen. How long a freeze is acceptable is for the program to decide, so it should be a setting and not a constant buried here.

The setting belongs next to SetServer, because both describe the next connect attempt. I add SetConnectTimeout, taking milliseconds, which stores the value for the next CreateThreads. Nobody passes a limit today, so the default has to mean no limit. Zero serves for that, and I treat negative values the same way so that no odd number reaches the wait. With the default in place the very same client.Connect call runs, and existing callers get what they get now.

The send and receive timeout properties on the socket client look tempting, but they concern reads and writes on an established connection and do not shorten Connect. Moving the whole attempt to the background thread would free the caller entirely, but it would also change what CreateThreads promises: today the attempt has been made by the time it returns, and a caller that sends straight afterwards may rely on that. That is a much larger change than a limit on the wait.

So the attempt stays synchronous for the caller, and only the wait gets a bound. A private Connect helper starts the attempt with BeginConnect, waits on the result's handle for at most the configured time, and calls EndConnect if the handle was signalled in time. EndConnect matters even though it returns nothing, because a signalled handle only says the attempt is over, not that it succeeded. Skipping it would let a refused connection pass as a good one and fail later in a more confusing place.

Take a limit of 3000 and a server that never answers. Under the present lines there is nowhere to give the 3000, and client.Connect returns only when the system stops trying. Under the new lines WaitOne(3000) returns false and the helper throws a TimeoutException saying "timed out after 3000 ms", which lands in the same catch as any other connect error. With the same limit and a server that refuses at once, the handle is signalled early, EndConnect throws, and the limit plays no part.

Throwing is deliberate. The catch in CreateThreads is already the single route by which a connect problem becomes a failed link, so a timeout needs no second way of notifying anyone. A null mHost, when SetServer was never called, still ends there too: without a limit Connect throws as before, and with one either BeginConnect or EndConnect does. I reword the comment above the call so that it covers the timeout as well.

When the limit passes, the attempt is still pending and EndConnect is never reached. The helper leaves the client to its caller, which has to close it on any throw; that is what abandons the attempt, and I write this down on the helper. If the server answers in the gap between the timeout and the close, the late connection is closed along with the client and never becomes the current one, since the throw leaves the try before CreateThreads can take it up.

The helper copies the limit into a local before using it. SetServer stores its values without taking the lock, and the new setter does likewise, because taking it would make the setter itself wait behind a slow attempt. The local ensures that one attempt sees a single value, in the test, the wait and the message alike. One point still has to be checked on the target runtime: whether the host name lookup runs inside the bounded wait or before BeginConnect returns, because in the second case a slow lookup would add to the limit.

A test should pin down that a local listener is still reached with a generous limit and with none, that a refused port gives a failed link under both settings, and that a silent peer gives one soon after a short limit. Since the client is a shared instance, each test should put the limit back to 0 when it ends. The file header and the mLock comment also need to mention the limit, as both describe how the connect attempt behaves.

@@ -1,6 +1,7 @@
 /*
  * Owns the single socket to the game server. CreateThreads connects to whatever host and port
- * SetServer last stored, then starts a background thread that passes each read frame to
+ * SetServer last stored, giving up after the time set by SetConnectTimeout if there is one. It
+ * then starts a background thread that passes each read frame to
  * NetManager.PostMessage. Send writes frames on the caller's thread. mLock guards mClient and
  * mStream. Every end of the link other than CloseThreads goes through Drop, which closes the
  * socket and raises NetManager's link-failed flag.
@@ -36,9 +37,15 @@
         private NetworkStream mStream;
         /// <summary>
         /// Held by CreateThreads, CloseThreads, Send and the reader's final Drop. Connect blocks
-        /// while the lock is held, so a Send waits until the connect attempt finishes or fails.
+        /// while the lock is held, so a Send waits until the connect attempt finishes or fails,
+        /// which takes about mConnectTimeout at most when that is set.
         /// </summary>
         private object mLock = new object();
+        /// <summary>
+        /// Longest wait for a connect attempt in milliseconds. Zero or less sets no limit, so
+        /// the operating system decides when to give up.
+        /// </summary>
+        private int mConnectTimeout = 0;
 
         /// 选服务器（LoginModule.SelectServer），下次 CreateThreads 连它
         public void SetServer(string host, int port)
@@ -47,6 +54,16 @@
             mPort = port;
         }
 
+        /// <summary>
+        /// Limits how long the next CreateThreads may wait for the server to answer. An attempt
+        /// that takes longer counts as a failed link. Zero or less removes the limit. A connection
+        /// that is already up is not affected.
+        /// </summary>
+        public void SetConnectTimeout(int milliseconds)
+        {
+            mConnectTimeout = milliseconds;
+        }
+
         public void CreateThreads()
         {
             lock (mLock)
@@ -59,9 +76,10 @@
                 System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
                 try
                 {
-                    // If SetServer was never called, mHost is null and Connect throws; the catch
-                    // below reports that as a failed link.
-                    client.Connect(mHost, mPort);
+                    // If SetServer was never called, mHost is null and Connect throws. It also
+                    // throws when the connect timeout passes. The catch below reports either as a
+                    // failed link.
+                    Connect(client);
                 }
                 catch (Exception e)
                 {
@@ -81,6 +99,27 @@
             }
         }
 
+        // Connects client to the stored server or throws. The caller closes client on a throw,
+        // which also abandons an attempt that is still pending.
+        private void Connect(System.Net.Sockets.TcpClient client)
+        {
+            // Read once, so one attempt sees a single value even if SetConnectTimeout is called
+            // from another thread meanwhile.
+            int timeout = mConnectTimeout;
+            if (timeout <= 0)
+            {
+                client.Connect(mHost, mPort);
+                return;
+            }
+            IAsyncResult result = client.BeginConnect(mHost, mPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new TimeoutException("timed out after " + timeout + " ms");
+            }
+            // The attempt is over but may have failed; EndConnect throws the error if it did.
+            client.EndConnect(result);
+        }
+
         public void CloseThreads()
         {
             lock (mLock)
